When the DOT export draws a function call, it repeats work for every argument. It formats the call's and the tensor's node IDs again for each line, looks up parameters for arguments that can never produce an edge, and type-checks a value it already knows is a tensor. Large compiled models consist mostly of calls with many arguments, so this is the busiest part of the export. Make drawing a call's arguments cheaper by doing each of these steps no more than needed. The generated DOT text must stay exactly the same, including line order.

The loop over `call.Arguments` is the hot path here. It runs once per argument of every call drawn, and calls are probably the bulk of the statements in a compiled model. Each pass does little, but much of it repeats what an earlier step already did. None of the repetition affects the output, so I can remove it without touching the text.

The first repetition is the call's own ID. The box line formats `call.GetHashCode()` after the letter c, and each of the four edge branches formats the same number again. A call with four input tensors converts its hash to text five times: once for the box and once per edge. The ID cannot change while the call is being drawn, so one string built before the box line can serve all of them.

The second is the tensor's ID. `GetId` steps to `SourceBuffer` and returns an int, which the edge line turns into text. When `WriteExpression` declares that tensor, it calls `GetId` again for the same object. With four tensors all seen for the first time, that makes eight calls where four would do. I want `GetId` to return the finished node ID, letter included, and the argument loop to hand that string to `WriteExpression`. The declaration and its edge then share one value.

The third is `GetBuffer`. The Input and Output branches pass `arg.Value` through it to read `Shape`, yet both sit inside a check that has already bound the same value to `t` as an `ITensor`. Its tensor case hands back the object it was given, and its two throwing paths are for non-tensors, which cannot reach those branches. Reading `t.Shape` gives the same label text. That leaves the helper with no purpose, so I remove it rather than keep a second type switch that suggests other kinds of value might arrive there.

The order of the two outer checks matters as well. Today `TryGetParameter` runs for every argument, and only then is the value tested for being a tensor. An argument holding a constant pays for a lookup whose result is thrown away. A type test is probably much cheaper than a lookup by name, so it should come first. Both conditions must still hold before an edge appears, so swapping them leaves the set of edges alone. The one assumption is that `TryGetParameter` has no side effect someone relies on; its name and shape suggest a plain query, but that is worth a quick check.

Take a call whose hash is 1200, with an Input argument named x over a buffer whose hash is 3400 and a shape that prints as 1x8. The present lines write c3400 -> c1200 with the label x=1x8, then declare c3400 if that tensor is new, having formatted 3400 twice and 1200 once for the box and again for the edge. The new lines write the same edge and the same declaration from two strings, each formatted once. If the call also has an argument holding a constant, both versions write nothing for it, but the new one never asks the callee about its name.

I considered a dictionary from tensor to ID kept for the whole export. It would save more when one tensor feeds many calls, but it adds state that lives as long as the writer, and each hit still costs a lookup that is probably close to the hash and format it replaces. Locals scoped to one call are simpler and remove the plainly redundant work. I also leave `aliases` as it is. The loop only asks it `ContainsKey`, so a set would do, but how it is filled may reject bad input in a way a set would not, and the gain would be small.

Changing the return type of `GetId` reaches one place outside the call case: the loop statement's iterator edges, which put a c in front of the number. That line has to drop its own letter, or it would print cc3400 and point at a node nobody declares. `GetId` and `WriteExpression` are both private, so no other class is affected.

Line order needs care, because the text must not move. In every branch the edge is written first and `WriteExpression` follows, so one call after the branches keeps that sequence for Reference, Input, Output and the unflagged red case. I keep passing `arg.Value` to it, so the object recorded as already declared is the same one as today. An expression met a second time still stops at that check and simply ignores the ID it was given.

Callers construct the writer, call `WriteDotFile` and dispose it, and none of that changes. A test should pin the exact text for a call with one parameter of each flag kind, a tensor shared by two calls, an argument that is not a tensor, and a loop with an iterator. Since IDs come from hash codes, the comparison must use the same object graph within one process. The iterator case matters most, because a doubled letter there would still be valid DOT and easy to miss.

@@ -114,15 +114,19 @@
             _writer.WriteLine("  }");
         }
 
-        private int GetId(ITensor buffer)
+        private string GetId(ITensor buffer)
         {
             // Tensors are identified by their source buffer, so different tensor objects over the
             // same buffer share one node ID.
             buffer = buffer.SourceBuffer;
-            return buffer.GetHashCode();
-        }
-
-        private void WriteExpression(IExpression expression)
+            return $"c{buffer.GetHashCode()}";
+        }
+
+        /// <summary>
+        /// Declares the node of an expression under the given node ID, which the caller has already
+        /// built for the edge.
+        /// </summary>
+        private void WriteExpression(IExpression expression, string id)
         {
             // HashSet.Add returns false for an expression already recorded, which stops a second
             // node declaration.
@@ -164,7 +168,7 @@
                             label = alias;
                         }
                         label += $"\\n{tensor.ByteSize} bytes";
-                        _writer.WriteLine($"    c{GetId(tensor)} [label=\"{label}\"; style=filled; fillcolor=\"{color}\"];");
+                        _writer.WriteLine($"    {id} [label=\"{label}\"; style=filled; fillcolor=\"{color}\"];");
                     }
                     break;
                 // Constants, iterator parameters and computed constants have no node form here and
@@ -178,25 +182,6 @@
             }
         }
 
-        /// <summary>
-        /// Narrows an argument to a tensor so its shape can label an edge; any other expression
-        /// kind throws.
-        /// </summary>
-        private ITensor GetBuffer(IExpression expression)
-        {
-            switch (expression)
-            {
-                case ITensor tensor:
-                    return tensor;
-                case ICompileConstant _:
-                case IteratorParameter _:
-                case ComputedConstant _:
-                    throw new NotImplementedException("TODO");
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(expression));
-            }
-        }
-
         private void WriteStatement(IStatement item)
         {
             switch (item)
@@ -213,7 +198,9 @@
                             name += $"\\n(object={handle.Name})";
                         }
 
-                        _writer.WriteLine($"    c{call.GetHashCode()} [label=\"{name}\"; shape=box; style=filled; fillcolor=\"#00ff0044\"];");
+                        // Built once, because every argument edge below repeats it.
+                        string callId = $"c{call.GetHashCode()}";
+                        _writer.WriteLine($"    {callId} [label=\"{name}\"; shape=box; style=filled; fillcolor=\"#00ff0044\"];");
 
                         Dictionary<FunctionParameter, string> aliases = null;
                         // When the object file records an implementation for this call, only
@@ -225,14 +212,16 @@
                         }
                         foreach (CallArgument arg in call.Arguments)
                         {
-                            // Arguments that match no parameter of the callee, or whose value is
-                            // not a tensor, get no edge.
-                            if (call.Function.TryGetParameter(arg.Name, out FunctionParameter param))
+                            // Arguments whose value is not a tensor, or that match no parameter of
+                            // the callee, get no edge. The type test comes first because it spares
+                            // the parameter lookup for all other values.
+                            if (arg.Value is ITensor t)
                             {
-                                if (arg.Value is ITensor t)
+                                if (call.Function.TryGetParameter(arg.Name, out FunctionParameter param))
                                 {
                                     if (aliases == null || aliases.ContainsKey(param))
                                     {
+                                        string tensorId = GetId(t);
                                         // Flags are tested in this order, so a parameter marked
                                         // both Reference and Input gets the undirected gold edge.
                                         // Inputs point from tensor to call and outputs from call
@@ -240,24 +229,21 @@
                                         // none of these flags gets an undirected red edge.
                                         if (param.Attributes.HasFlag(ParameterAttributes.Reference))
                                         {
-                                            _writer.WriteLine($"    c{call.GetHashCode()} -> c{GetId(t)} [dir=none, color=gold]");
-                                            WriteExpression(arg.Value);
+                                            _writer.WriteLine($"    {callId} -> {tensorId} [dir=none, color=gold]");
                                         }
                                         else if (param.Attributes.HasFlag(ParameterAttributes.Input))
                                         {
-                                            _writer.WriteLine($"    c{GetId(t)} -> c{call.GetHashCode()} [label=\"{arg.Name}={GetBuffer(arg.Value)?.Shape}\"]");
-                                            WriteExpression(arg.Value);
+                                            _writer.WriteLine($"    {tensorId} -> {callId} [label=\"{arg.Name}={t.Shape}\"]");
                                         }
                                         else if (param.Attributes.HasFlag(ParameterAttributes.Output))
                                         {
-                                            _writer.WriteLine($"    c{call.GetHashCode()} -> c{GetId(t)} [label=\"{arg.Name}={GetBuffer(arg.Value)?.Shape}\"]");
-                                            WriteExpression(arg.Value);
+                                            _writer.WriteLine($"    {callId} -> {tensorId} [label=\"{arg.Name}={t.Shape}\"]");
                                         }
                                         else
                                         {
-                                            _writer.WriteLine($"    c{call.GetHashCode()} -> c{GetId(t)} [dir=none, color=red]");
-                                            WriteExpression(arg.Value);
+                                            _writer.WriteLine($"    {callId} -> {tensorId} [dir=none, color=red]");
                                         }
+                                        WriteExpression(arg.Value, tensorId);
                                     }
                                 }
                             }
@@ -279,7 +265,7 @@
                         {
                             // Each iterator draws an edge from its source buffer's node to the
                             // loop, labeled with the iterator name.
-                            _writer.WriteLine($"     c{GetId(it.Source)} -> c{loop.GetHashCode()} [label=\"{it.Name}\"]");
+                            _writer.WriteLine($"     {GetId(it.Source)} -> c{loop.GetHashCode()} [label=\"{it.Name}\"]");
                         }
                         string nodeId = $"c{loop.GetHashCode()}";
                         string last = nodeId;
